A packet's round-trip time can only be read. Nothing on the sending side can set it, so every packet goes out with a round-trip time of zero. A receiver that compares RTT against a limit therefore always sees zero and learns nothing. Senders should be able to put their measured round-trip time into the header, and values that make no sense as a time should be refused.

The header always carries a round-trip time. WriteExternal writes `rtt` as a double between the timestamp and the packet type, and ReadExternal reads it back in the same spot. The only public access, though, is a getter, and its doc comment says the value changes only when ReadExternal fills it from the stream. On the sending side the field therefore stays at its default of 0.0. A receiver does check `packet.RTT < SettingsManager.MAX_RTT`, but as things stand that check compares a constant zero and always passes. Either the field is dead weight on the wire, or it is meant to be set and cannot be.

The smallest honest fix is to give the existing `RTT` property a setter. A separate method or a new CreatePacket parameter would also work, but every other header field here (Channel, Sequence, TimeStamp, DeviceId, DeviceName) is a plain get/set property. Callers already fill packets through assignments such as `packet.Sequence = localSequence++`, so a setter fits how packets are built. The wire format stays the same: the same double in the same position, so older peers read it unchanged.

Unlike the other setters, this one checks its value. A round-trip time that is negative, NaN or infinite is meaningless. Such a value would also slip through the receiver's limit check in odd ways: a negative number always compares below the maximum, and NaN always compares false. So the setter throws ArgumentOutOfRangeException for those values and otherwise stores them. Zero stays allowed, because it is the default and means "not measured". I leave ReadExternal alone. It still assigns the field directly, so whatever arrives from a peer is accepted exactly as before and no new exception appears on the receive path.

For example, a sender that measured 42.0 today cannot express it. The line `packet.RTT = 42.0` does not compile, the packet is written with 0.0, and the receiver reads RTT as 0.0. With the setter, the same assignment stores 42.0, WriteExternal sends 42.0, and the peer's RTT reads 42.0. Assigning -1.0 or double.NaN throws and leaves the previous value in place. Code that only reads `packet.RTT` behaves as it does now.

The RTT doc comment becomes false and has to be rewritten to describe both the sender and receiver sides. The file's opening comment lists who fills which header fields, so it gains a sentence about the round-trip time. A test should set RTT, write the packet to a stream and read it into a new Packet, then assert the value survives, in the same style as the existing TimeStamp round-trip check. It should also assert that negative, NaN and infinite assignments throw and that zero does not.

@@ -3,7 +3,8 @@
  * time, packet type, device type, device id and name, then a flag and, if it is true, the message
  * object. ReadExternal reads fields in exactly the order WriteExternal writes them. CreatePacket
  * sets only type and message, and the sending channel fills in channel, sequence and reliability
- * later.
+ * later. The round-trip time starts at zero and travels as whatever the sender last assigned
+ * through RTT.
  */
 using System;
 using ObtaNo.Util.Logging;
@@ -173,10 +174,18 @@
 		}
 		
 		/// <summary>
-		/// Read-only here; it changes only when ReadExternal fills it from the stream.
+		/// The round-trip time carried in the header. A sender sets it before the packet is
+		/// written; on the receiving side ReadExternal fills it from the stream. Assigned values
+		/// must be zero or more and neither NaN nor infinite.
 		/// </summary>
 		public double RTT{ 
 			get{ return rtt;} 
+			set{
+				if (double.IsNaN (value) || double.IsInfinity (value) || value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "RTT must be a finite, non-negative number");
+				}
+				rtt = value;
+			}
 		}
 		
 		public DateTime Received{
